Scripted sessions can only read saved PlayerPrefs from the saved file at start-up. No command sets one mid-run, so a script cannot test a new high score or a changed setting without editing that file first. Add a "pref" command that takes the same words as a saved line, for example "pref int Score 120".

At start-up, `Main` reads each saved line as "float key value" or "int key value". It calls `PlayerPrefs.SetFloat` when the first word is "float" and `PlayerPrefs.SetInt` for anything else. After that, the values cannot be changed from the command stream. `Command` has "prefs" to print them but nothing to set one. A line such as "pref int Score 120" falls through to the default case, which throws, and `Main` prints "cannot do: pref int Score 120". A test that wants a level to start from a certain score, or that needs a value to change between frames, has to prepare the saved file by hand.

I want the new command to read exactly like a saved line with "pref" in front. A test writer then learns one format, and the parsing can live in one place. I move the two-branch parse out of `Main` into a small `SetPref` helper that takes the words. `Main` calls it for each file line, and the "pref" case calls it with `w.Skip (1).ToArray ()`; `System.Linq` is already imported. File loading keeps its old leniency: any first word other than "float" is still read as an int, so existing saved files behave the same. A separate parser for the command could drift from the file format, so I avoid one.

Typed commands deserve a stricter check than the file, because a typo like "pref Int Score 3" should not quietly become an int. So the case throws `ArgumentException` unless the second word is "float" or "int", and the player sees "cannot do". Missing words, as in "pref int Score", make `SetPref` index past the end and throw. Unparsable numbers throw from `float.Parse` or `int.Parse`. Both end up as "cannot do" through the existing catch.

With the new lines, "pref int Score 120" sets the int Score to 120. "pref float Speed 0.5" sets a float. Probably "prefs" then prints "Score = 120", and the end-of-run write stores "int Score 120", though that depends on `Engine.Prefs` reflecting what `PlayerPrefs` holds, which still has to be checked. A test should pin down that a set value is visible to the frames that follow. It should also check that "pref string Name x" and "pref int Score" are reported as "cannot do".

@@ -19,10 +19,7 @@
 		if (File.Exists (saved)) {
 			// Each saved line reads "float key value" or "int key value". A line whose first word
 			// is anything but "float" is parsed as an int.
-			foreach (string[] w in File.ReadAllLines (saved).Select (l => l.Split (' '))) {
-				if (w[0] == "float") PlayerPrefs.SetFloat (w[1], float.Parse (w[2]));
-				else PlayerPrefs.SetInt (w[1], int.Parse (w[2]));
-			}
+			foreach (string[] w in File.ReadAllLines (saved).Select (l => l.Split (' '))) SetPref (w);
 		}
 		// Scenes must be registered before LoadLevel, which looks a scene up by name. An unknown
 		// name finds index -1, so the engine clears everything and loads nothing.
@@ -91,6 +88,12 @@
 		case "show":
 			Show (Named (w[1]).transform, "");
 			break;
+		case "pref":
+			// For example "pref int Score 120" or "pref float Speed 0.5": the same words as a
+			// saved line. Here the type must be "float" or "int", else the command cannot be done.
+			if (w[1] != "float" && w[1] != "int") throw new ArgumentException (w[1]);
+			SetPref (w.Skip (1).ToArray ());
+			break;
 		case "prefs":
 			foreach (var pref in Engine.Prefs ()) Engine.Print (pref.Key + " = " + pref.Value);
 			break;
@@ -101,6 +104,13 @@
 			// An unknown command throws, and Main reports the line.
 			throw new ArgumentException (w[0]);
 		}
+	}
+
+	// Sets one saved value from the words "float key value" or "int key value". A first word
+	// other than "float" is parsed as an int.
+	static void SetPref (string[] w) {
+		if (w[0] == "float") PlayerPrefs.SetFloat (w[1], float.Parse (w[2]));
+		else PlayerPrefs.SetInt (w[1], int.Parse (w[2]));
 	}
 
 	// An object by its name, else by its tag.
